When a phone loses coverage or switches networks, the IRC connection can die without the socket ever reporting an error or a close. The service then goes on claiming to be connected, chat goes quiet and DisconnectedFromIRC never fires. Once registered, the service should notice by itself, within a few minutes, that the server no longer answers, and then go through the usual connection-lost handling. A merely quiet channel must not be dropped. Any probe may show up in DataSent like other commands, but its answer should not reach DataReceived. Reconnecting stays up to the caller.

The only place that decides a connection is gone is HandleConnectionLost, and its own summary says what it serves: a read error or a closed stream. Both are things the socket has to tell us. If the peer disappears without a FIN or a reset reaching the device, an outstanding read simply stays outstanding, so nothing calls that method. IsConnectedToIRC and IsConnectedToServer stay true and DisconnectedFromIRC is not raised.

For a mobile client this is an ordinary situation, not an exotic one. Leaving wifi or passing through a dead spot gives exactly that half-open socket. The map activity subscribes to DisconnectedFromIRC and one of its dialogs checks IsConnectedToServer, so both rely on a signal that does not come in this case.

IRC already has the right tool. A client may send PING with a token and the server answers with PONG carrying that token. Any byte that comes back proves the link, so I do not need to wait for the PONG specifically. An ordinary chat line or the server's own PING is equally good evidence.

I considered TCP keepalive on the socket instead. Its default idle time is typically hours, and tuning it goes through platform-specific socket options. It also only proves that the remote TCP stack is alive, not that the IRC server is answering. A read timeout is no help either, because ReceiveTimeout applies to synchronous reads and this class reads asynchronously. A timer that speaks IRC fits the class better.

The design is a timer with a 60 second period and two flags. ReadCallback sets mReceivedSinceCheck whenever a chunk arrives. On each tick, if that flag is set, I clear it and forget any earlier PING. If it is clear and no PING is pending, I send one and remember it. If it is clear and a PING is already pending, a whole period has passed without an answer and I call HandleConnectionLost.

I prefer flags per tick to comparing timestamps. With a clock, a phone waking from a long sleep would see a huge silence and might give up at once. With ticks, the first silent check after waking only sends a PING, and the server gets another period to reply. If a PING was already pending when the device went to sleep, the worst outcome is a needless disconnect notice.

Take a registration at second 0 followed by total silence. Today the 001 case sets IsConnectedToIRC to true, raises ConnectedToIRC, and nothing further happens however long the silence lasts. With the timer, the tick at 60 clears the flag left by the welcome, the tick at 120 sends "PING :keepalive-check", and the tick at 180 declares the connection lost. In general, detection takes between two and three periods after the last byte.

Now take the same silence on a healthy link. The PING at 120 brings back something like ":srv PONG srv :keepalive-check". That chunk sets the flag, the tick at 180 clears both flags, and the next PING goes out at 240 if the channel is still quiet. An idle channel therefore costs one short line every two minutes and is never dropped.

That PONG line needs care in the reply switch. As it stands, a PONG from the server has no case of its own and reaches the default branch, which passes the raw line to DataReceived. Handlers would start seeing keepalive answers they never asked for. I add a PONG case that holds back only lines containing our token; a caller who sends a PING of its own with another token still gets the raw answer as before. The outgoing PING goes through Write like any other command, so it shows in DataSent, which seems honest for an event that reports what was sent.

I start the timer at 001 and not at the socket connect. Before registration a server may reject PING with an error reply, and that would be new noise during login. Starting it before ConnectedToIRC is raised matters too: if a handler disconnects straight away, the stop comes after the start and not the other way round. Starting always disposes a previous timer, so a second registration on the same socket does not leave two running.

Stopping has to cover a deliberate disconnect and a lost connection, so DisconnectFromServer and HandleConnectionLost both dispose the timer. Timer.Dispose does not wait for a callback that is already under way, so a late tick could otherwise judge a newer connection. I pass the client as the timer state and have the tick return unless it is still the current client. The tick also returns when IsConnectedToIRC is false, so nothing is sent on a session that has quit but whose socket is still open.

There is now a second thread that can enter HandleConnectionLost, since a stream could close at the very moment a tick gives up. Reading the connected flags and clearing them is not atomic today, so two callers could both see true and both raise DisconnectedFromIRC. I put the flag handling and the client replacement under the same lock as the timer, and raise the event after leaving it so that no handler runs while the lock is held. A small window remains between a tick's decision and the cleanup, in which a deliberate disconnect could slip in; I accept that rather than hold a lock while handlers run.

Everything after detection is the existing path: flags cleared, partial line dropped, client replaced, event raised once. I do not reconnect from here. The caller supplies the address and credentials, and its disconnect handler probably already decides what to do next. The event can now also arrive on a timer thread, which agrees with the class comment that events come on whichever thread runs the callback. I extend that comment to name the timer, and the summary of HandleConnectionLost to name the unanswered PING.

A test can use a loopback listener that sends a NOTICE line and a 001 reply and then falls silent. It should see one PING after two periods, then a single DisconnectedFromIRC with both flags false. A second case answers each PING and checks that the connection survives several periods and that DataReceived never carries the token. A third answers a PING holding a different token and expects the raw line in DataReceived. A last one calls DisconnectFromServer and checks that no PING follows, even after a new connect.

@@ -4,8 +4,10 @@
  * ReadCallback decodes each chunk, splits it into lines, dispatches them by prefix and command,
  * and issues the next read. Outgoing commands all go through Write, which needs a connected
  * socket, so ConnectToIRC, JoinChannel and the other senders only work after ConnectSuccess. All
- * state is in static fields shared by the callers and the socket callbacks, and every event is
- * raised with a null sender on whichever thread runs the callback.
+ * state is in static fields shared by the callers, the socket callbacks and the keepalive timer,
+ * and every event is raised with a null sender on whichever thread runs the callback. While
+ * registered, the timer sends a PING on a silent connection and treats the connection as lost
+ * when nothing comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
         /// when the connection is lost, so old fragments do not join new data.
         /// </summary>
         private static string mPartialLine = "";
+        /// <summary>
+        /// Milliseconds between two keepalive checks. A dead connection is noticed two to three
+        /// intervals after the last received data.
+        /// </summary>
+        private const int KeepAliveInterval = 60000;
+        /// <summary>
+        /// Sent with our own PING, so that the matching PONG can be told from other PONG lines.
+        /// </summary>
+        private const string KeepAliveToken = "keepalive-check";
+        /// <summary>
+        /// Guards the keepalive fields and the cleanup in HandleConnectionLost. No event is raised
+        /// while it is held.
+        /// </summary>
+        private static readonly object mKeepAliveLock = new object();
+        private static System.Threading.Timer mKeepAliveTimer;
+        /// <summary>
+        /// Set on every received chunk and cleared by each keepalive check.
+        /// </summary>
+        private static volatile bool mReceivedSinceCheck;
+        /// <summary>
+        /// True while a keepalive PING has been sent and nothing has been received since.
+        /// </summary>
+        private static bool mPingPending;
 
 
         /// <summary>
@@ -125,6 +150,7 @@
         public static void DisconnectFromServer()
         {
             System.Console.WriteLine("IRCService : DisconnectFromServer called ...");
+            StopKeepAlive();
             if (IsConnectedToIRC)
             {
                 // Turns off Nagle batching so the short quit lines are pushed out without waiting
@@ -288,6 +314,8 @@
             }
             else
             {
+                // Any data proves that the server is still there, not only a PONG.
+                mReceivedSinceCheck = true;
                 byte[] buffer = result.AsyncState as byte[];
                 // Complete lines are split on Environment.NewLine; an unfinished last line is kept
                 // for the next read. Where that is "\n" and the server
@@ -331,6 +359,7 @@
                                 case "001":
                                     // 001 is the welcome reply and marks the end of registration.
                                     IsConnectedToIRC = true;
+                                    StartKeepAlive();
                                     if (ConnectedToIRC != null)
                                         ConnectedToIRC(null, new EventArgs());
                                     break;
@@ -376,6 +405,12 @@
                                     // same socket.
                                     DisconnectFromIRC();
                                     ConnectToIRC(ircNick, 0, mLastPassword);
+                                    break;
+                                case "PONG": // ANSWER TO A PING
+                                    // The answer to our keepalive PING stays internal. Any other
+                                    // PONG is passed on as the raw line.
+                                    if (DataReceived != null && !s.Contains(KeepAliveToken))
+                                        DataReceived(null, new DataEventArgs(s));
                                     break;
                                 default: // NOT SPECIFIED
                                     // Any other numeric reply is passed on as the raw line.
@@ -454,21 +489,87 @@
         }
 
         /// <summary>
-        /// Shared cleanup for a read error or a closed stream. DisconnectedFromIRC is raised only
-        /// if a connected flag was set, so a second call after the flags are cleared raises
-        /// nothing. The client is replaced so that ConnectToServer can be called again.
+        /// Shared cleanup for a read error, a closed stream or an unanswered keepalive PING.
+        /// DisconnectedFromIRC is raised only if a connected flag was set, so a second call after
+        /// the flags are cleared raises nothing. The client is replaced so that ConnectToServer can
+        /// be called again.
         /// </summary>
         private static void HandleConnectionLost()
         {
-            bool wasConnected = IsConnectedToServer || IsConnectedToIRC;
-            IsConnectedToIRC = false;
-            IsConnectedToServer = false;
-            mPartialLine = "";
-            client.Close();
-            client = new TcpClient();
+            bool wasConnected;
+            // The read chain and the keepalive timer can both get here, so the flags are read and
+            // cleared in one step.
+            lock (mKeepAliveLock)
+            {
+                StopKeepAlive();
+                wasConnected = IsConnectedToServer || IsConnectedToIRC;
+                IsConnectedToIRC = false;
+                IsConnectedToServer = false;
+                mPartialLine = "";
+                client.Close();
+                client = new TcpClient();
+            }
             if (wasConnected && DisconnectedFromIRC != null)
                 DisconnectedFromIRC(null, new EventArgs());
         }
+
+#region keepalive
+        /// <summary>
+        /// Starts the checks for the current client and replaces a timer that is still running.
+        /// </summary>
+        private static void StartKeepAlive()
+        {
+            lock (mKeepAliveLock)
+            {
+                StopKeepAlive();
+                mReceivedSinceCheck = true;
+                mPingPending = false;
+                mKeepAliveTimer = new System.Threading.Timer(KeepAliveCallback, client, KeepAliveInterval, KeepAliveInterval);
+            }
+        }
+        private static void StopKeepAlive()
+        {
+            lock (mKeepAliveLock)
+            {
+                if (mKeepAliveTimer != null)
+                {
+                    mKeepAliveTimer.Dispose();
+                    mKeepAliveTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs once per interval. The first silent interval sends a PING, and a second one in a
+        /// row means that the PING was not answered, so the connection is counted lost.
+        /// </summary>
+        private static void KeepAliveCallback(object state)
+        {
+            bool sendPing;
+            lock (mKeepAliveLock)
+            {
+                // A late tick of a stopped timer must not judge a newer connection.
+                if (!IsConnectedToIRC || !Object.ReferenceEquals(state, client))
+                    return;
+                if (mReceivedSinceCheck)
+                {
+                    mReceivedSinceCheck = false;
+                    mPingPending = false;
+                    return;
+                }
+                sendPing = !mPingPending;
+                mPingPending = true;
+            }
+            if (sendPing)
+            {
+                Write("PING :" + KeepAliveToken + Environment.NewLine);
+            }
+            else
+            {
+                System.Console.WriteLine("IRCService server does not answer, connection lost ...");
+                HandleConnectionLost();
+            }
+        }
+#endregion
 
 #region write methods
         /// <summary>
